A birth-date bound in a Sysvak person search can only be read back as a year with an optional month and day. A reader who needs real dates has to fill the gaps, and the right filling differs between the lower and upper bound. Make each bound readable as the calendar date it amounts to, with existing implementers and callers left working unchanged.

GetFodtFraOgMed and GetFodtTilOgMed return a bool and hand back int year, int? month and int? dayInMonth. That mirrors how a bound is given, but anyone who wants to compare a birth date with it must first turn the parts into a date. The two bounds need opposite treatment: a coarse lower bound starts on the first day of its period, while a coarse upper bound, being "til og med", runs through the last. Using 1 for missing parts on both sides is an easy mistake, and it silently narrows the search.

Take an upper bound of 2015 with no month or day. Today the getter yields 2015, null, null and leaves the rest to the reader; filling with ones gives 1 January 2015 and loses almost the whole year. The new GetFodtTilOgMedDato gives 31 December 2015, and GetFodtFraOgMedDato gives 1 January 2015 for the same parts on the lower side. For 2016 with month 2 and no day, the upper bound becomes 29 February 2016, because DateTime.DaysInMonth takes the leap year into account, and the lower bound becomes 1 February 2016.

Putting two more members on ISysvakSokRequest would be the obvious route, but SysvakSokRequestHandler implements the interface and would stop compiling until it got them too. Default interface bodies would avoid that, yet they depend on a language version and runtime I should not assume here. Extension methods need neither: they rest only on the two getters, so every implementer gets them and the existing signatures stay as they are. Keeping them beside the interface, in the same namespace, means code that already imports it finds them. The only new import is System, for DateTime.

The result is DateTime?, with null when the underlying getter returns false. I take false to mean that no bound is set, which is probably what the handler does, but that still has to be checked there. A day without a month has no clear meaning, so I ignore the day and treat the bound as the whole year, in both directions. Parts that form no real date, such as 30 February, make the DateTime constructor throw ArgumentOutOfRangeException. I let that through and document it, since quietly moving the bound would change who matches, and the raw parts remain available from the existing getters. The returned value is midnight at the start of the day, so it suits comparison with dates of birth and not with timestamps.

A test should pin down year only, year with month, and full date for both bounds, with February in a leap year and in an ordinary one for the upper bound. It should also cover a day without a month, an impossible date, and a getter returning false. A small stub of the interface is enough for these, since the new methods touch nothing but the two getters.

@@ -2,7 +2,9 @@
  * Extends ISysvakHandlerBase with Add/Get pairs for the parts of a search. These are a top-level
  * set of filters, FodtFraOgMed and FodtTilOgMed bounds, identity triples for helseenhet, the
  * person and an omsorgsperson, and operator-plus-value pairs for four name fields.
+ * Extension methods below the interface read the two bounds as calendar dates.
  */
+using System;
 using Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Sysvak.CommonTypes.Interfaces;
 
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Sysvak.SokRequest.Interfaces
@@ -25,7 +27,8 @@
 		void AddFodtTilOgMed(int year, int? month, int? dayInMonth);
 		/// <summary>
 		/// Unlike the other getters here, the two date-bound getters return bool alongside their
-		/// out parts.
+		/// out parts. Month and dayInMonth come back as given; GetFodtFraOgMedDato and
+		/// GetFodtTilOgMedDato give the bounds as whole dates.
 		/// </summary>
 		bool GetFodtFraOgMed(out int year, out int? month, out int? dayInMonth);
 		bool GetFodtTilOgMed(out int year, out int? month, out int? dayInMonth);
@@ -49,4 +52,42 @@
 		void AddOmsorgspersonIdent(string id, string idType, string idKodeverk);
 		void GetOmsorgspersonIdent(out string id, out string idType, out string idKodeverk);
 	}
+
+	/// <summary>
+	/// Reads the birth-date bounds as dates. Both methods return null when the underlying getter
+	/// returns false, ignore a day given without a month, and throw ArgumentOutOfRangeException
+	/// when the parts form no real date.
+	/// </summary>
+	public static class SysvakSokRequestFodtExtensions
+	{
+		/// <summary>
+		/// The first day covered by the lower bound: (2015, null, null) gives 1 January 2015.
+		/// </summary>
+		public static DateTime? GetFodtFraOgMedDato(this ISysvakSokRequest sokRequest)
+		{
+			int year;
+			int? month;
+			int? dayInMonth;
+			if (!sokRequest.GetFodtFraOgMed(out year, out month, out dayInMonth))
+				return null;
+			if (!month.HasValue)
+				return new DateTime(year, 1, 1);
+			return new DateTime(year, month.Value, dayInMonth ?? 1);
+		}
+
+		/// <summary>
+		/// The last day covered by the upper bound: (2015, null, null) gives 31 December 2015.
+		/// </summary>
+		public static DateTime? GetFodtTilOgMedDato(this ISysvakSokRequest sokRequest)
+		{
+			int year;
+			int? month;
+			int? dayInMonth;
+			if (!sokRequest.GetFodtTilOgMed(out year, out month, out dayInMonth))
+				return null;
+			if (!month.HasValue)
+				return new DateTime(year, 12, 31);
+			return new DateTime(year, month.Value, dayInMonth ?? DateTime.DaysInMonth(year, month.Value));
+		}
+	}
 }
